The test server only ever answers with the whole body and a 200. Any test of resumed or interrupted downloads has to parse the Range header in its own handler. Tests also cannot check which Range the launcher sent, or whether it sent one at all. I want the server to serve a file the way a real download host does: honour a single byte range with 206, answer 416 for a range past the end, and optionally drop the connection partway through. It should also record each request's Range header, so resume tests stay short and check the offsets the launcher actually asks for.

Today `TestServer` keeps a map from path to handler. `Serve` wraps a fixed body in a handler that calls `Write`, which sets `ContentLength64` and writes every byte. Nothing in that path looks at the request headers. A launcher that resumes a partial download by sending `Range: bytes=4-` for a ten-byte body still gets a 200 with all ten bytes. Resume tests therefore can't use `Serve`. At least one patch test writes its own handler that works out an offset and calls `TestServer.Write(ctx.Response, body[from..])`. Each such test repeats the parsing, and none of them gets a proper status or `Content-Range` back.

The second gap is what a test can observe. `Requests` records only `AbsolutePath`, inside the `lock (_routes)` block in `ServeAsync`. A test can see that the launcher fetched `/files/big.MPQ` twice. It cannot see that the second fetch asked for the bytes from offset 4 onward, or that it asked for none at all and started over. For resume behaviour that is the thing most worth asserting.

The server should do this itself, as an opt-in next to `Serve`, and leave `Serve` alone. Existing tests depend on `Serve` sending the full body whatever the request says. A test of the launcher's fallback when a host ignores ranges needs exactly that. Teaching `Serve` about ranges would change what every current caller gets. So I add a separate `ServeRanged(path, body, cutAfter)` that registers its handler through `Handle`, like `Serve` does, so routing and the 404 default stay as they are.

The handler reads the `Range` header. With no header, or a header that is not a single `bytes=` range, it sends the whole body through `Write` with the default 200. HTTP allows ignoring a range a server does not understand, and that matches what a simple host does. When the range can be met, it sets 206 and adds `Content-Range: bytes from-to/length`. It then slices `body[(int)from..(int)(to + 1)]` and writes that slice. When the range cannot be met, it sets 416, adds `Content-Range: bytes */length` and returns without a body. `ServeAsync` then closes the response as usual.

Parsing lives in a private `TryParseRange` so the handler stays readable. It returns false for anything it will not interpret: a missing `bytes=` unit, no dash, a list with a comma, non-numeric parts, or a last byte before the first. It returns true with a null range for a valid range that cannot be met. That covers a start at or past the end, a suffix of zero, and any range on an empty body. Otherwise it returns true with the clamped pair. The parts are read with `NumberStyles.None` and the invariant culture. That keeps signs, spaces inside numbers and culture-specific digits from slipping through. This needs `System.Globalization` among the usings.

Take the same ten-byte body for a few headers. `bytes=4-` gives (4, 9), status 206, `Content-Range: bytes 4-9/10` and six bytes. `bytes=-3` is a suffix range and gives (7, 9). `bytes=2-100` clamps the end to 9 and gives (2, 9). `bytes=10-` is valid syntax but starts at the end, so it gives 416 with `bytes */10`. `items=0-` is ignored and the whole body comes back with 200. Under the present `Serve`, every one of these gets the same 200 with ten bytes.

The `cutAfter` argument covers the other half of resume testing: a connection that drops mid-transfer. When it is set and smaller than the part being sent, the handler still announces the full part length in `ContentLength64`. It writes only the first `cutAfter` bytes, flushes, and calls `Abort` on the response. The client sees a short body on a connection that closes, which is what a dropped download looks like. The comment in `ServeAsync`'s catch already anticipates a handler that aborts the response itself. If the following `Close` throws because the response is gone, the catch aborts once more, and that is harmless. A `cutAfter` at or beyond the part length writes the whole part normally, so passing a large value is not a trap.

The cut applies to whatever part the request selected, not to the whole body. So with `cutAfter: 3` the first request without a Range gets bytes 0 to 2 and a cut. A resumed request for `bytes=3-` then gets 206 and the remaining seven bytes, unless it is also cut after three. A test that wants one failure followed by success can register the route again with `ServeRanged(path, body)` between attempts. `Handle` replaces the previous handler under the lock.

To make what the launcher asked for observable, I add a `Ranges` list beside `Requests`. It holds the raw `Range` header of each request, or null when there was none. It is filled inside the same lock block and in the same step as `Requests.Add(path)`, so index i of both lists describes the same request. Tests can pair them, for example to assert that the second request for `/files/big.MPQ` carried `bytes=3-`. `Requests` keeps its type and content, so every existing assertion on it reads the same.

A small addition to `Bytes` helps these tests. `Bytes.Pattern(length)` returns a body whose bytes run `i % 251`. With a body of constant or repeated text, a range that is off by some amount could still produce the right hash. With this pattern, a misplaced slice shows up in the SHA. Using 251 instead of 256 means a shift by a multiple of 256 does not line up with itself either. Existing helpers such as `Sha` and `Zip` are unchanged.

The class summary says the server answers the given paths and 404 for the rest. That stays true, but it should also mention that a path can be served with byte ranges, so I extend it. The `DisableTestParallelization` attribute, the port probe and the environment variable handling are not involved and stay as they are.

Edge cases I have checked in the parser: an empty body makes every range unsatisfiable, so a 416 rather than a slice from 0 to -1. A suffix longer than the body clamps to the start through `Math.Max(0, length - suffix)`. An end before the start, such as `bytes=5-2`, is treated as malformed and ignored, so the whole body comes back. A start past the end with an explicit end, such as `bytes=12-15` on ten bytes, gives 416 because `from < length` fails. The casts to int for slicing are safe because both ends are clamped to the body, and the body is an array.

Tests built on this should pin down a few things. A fresh download sends no Range and `Ranges` holds null for it. After a cut at some offset, the retry asks for `bytes=offset-` and the final file hashes to `Bytes.Sha(body)`. A stale partial longer than the file leads to a 416 that the launcher must recover from by starting over. A host that ignores ranges, still modelled with plain `Serve`, does not leave the launcher appending a full body onto a partial one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A server on 127.0.0.1 that answers the paths it is given and 404 for the rest, and points the
-/// launcher at itself through LAUNCHER_SERVER_URL while it lives.
+/// launcher at itself through LAUNCHER_SERVER_URL while it lives. A path can also be served as a
+/// resumable file that honours byte ranges and can cut the connection partway.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -23,6 +25,9 @@
     /// <summary>The paths asked for, in order.</summary>
     public List<string> Requests { get; } = new();
 
+    /// <summary>The Range header of each request, in the same order as Requests; null when none was sent.</summary>
+    public List<string?> Ranges { get; } = new();
+
     public TestServer()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,11 +51,82 @@
         lock (_routes) _routes[path] = handler;
     }
 
+    /// <summary>
+    /// Serves the body as a file that can be resumed: a single byte range gets 206 and those bytes, a
+    /// range that cannot be met gets 416, and anything else gets the whole body. When cutAfter is given,
+    /// the connection is cut once that many bytes of the answer have gone out.
+    /// </summary>
+    public void ServeRanged(string path, byte[] body, int? cutAfter = null) => Handle(path, ctx =>
+    {
+        var response = ctx.Response;
+        var header = ctx.Request.Headers["Range"];
+        byte[] part = body;
+        if (header != null && TryParseRange(header, body.Length, out var range))
+        {
+            if (range == null)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                return;
+            }
+            var (from, to) = range.Value;
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", $"bytes {from}-{to}/{body.Length}");
+            part = body[(int)from..(int)(to + 1)];
+        }
+        if (cutAfter is int cut && cut < part.Length)
+        {
+            response.ContentLength64 = part.Length;
+            response.OutputStream.Write(part, 0, cut);
+            response.OutputStream.Flush();
+            response.Abort();
+            return;
+        }
+        Write(response, part);
+    });
+
     public static void Write(HttpListenerResponse response, byte[] body)
     {
         response.ContentLength64 = body.Length;
         response.OutputStream.Write(body);
     }
+
+    /// <summary>
+    /// Reads a single "bytes=" range against a body of the given length. False means the header is
+    /// not such a range and is ignored, as HTTP allows; a null range means one that cannot be met.
+    /// </summary>
+    static bool TryParseRange(string header, long length, out (long From, long To)? range)
+    {
+        range = null;
+        const string unit = "bytes=";
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header[unit.Length..].Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return false;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+
+        if (first.Length == 0)
+        {
+            // "-n" asks for the last n bytes.
+            if (!Number(last, out var suffix)) return false;
+            if (suffix > 0 && length > 0) range = (Math.Max(0, length - suffix), length - 1);
+            return true;
+        }
+
+        if (!Number(first, out var from)) return false;
+        long to = length - 1;
+        if (last.Length > 0)
+        {
+            if (!Number(last, out to) || to < from) return false;
+            to = Math.Min(to, length - 1);
+        }
+        if (from < length) range = (from, to);
+        return true;
+    }
+
+    static bool Number(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     async Task ServeAsync()
     {
@@ -65,6 +141,7 @@
             lock (_routes)
             {
                 Requests.Add(path);
+                Ranges.Add(ctx.Request.Headers["Range"]);
                 _routes.TryGetValue(path, out handler);
             }
             try
@@ -103,6 +180,14 @@
                 using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     writer.Write(text);
         return buffer.ToArray();
+    }
+
+    /// <summary>A body of the given length whose bytes vary along it, so a misplaced range changes its hash.</summary>
+    public static byte[] Pattern(int length)
+    {
+        var data = new byte[length];
+        for (int i = 0; i < length; i++) data[i] = (byte)(i % 251);
+        return data;
     }
 }
 
